For villas, the house number choices for door stations and card units stop at 16, although villa houses are numbered 1 to 999. These devices cannot be assigned to villa 17 or above. Offer the full villa range; choices for Nomal houses stay the same.

GetHouseList looks at devType first, and for DEV_DOORSTATION and DEV_CARDUNIT it fills the list with 1..16 without consulting houseType. The plain sequence 1..999 for house types other than Nomal sits in the final branch, so these two devices never reach it. The 1..16 range probably stands for a position within a shared building, which makes sense for Nomal houses. A villa is its own building, so there the number has to identify the villa itself, and a cap of 16 leaves most villas without a selectable door station or card unit.

The device screen already asks for lists with HouseTypeEnum.Villa and the type of the found device, so the information needed is in the arguments and no caller has to change. I make the short range conditional on HouseTypeEnum.Nomal and let everything else fall through to the existing 1..999 loop, rather than building a second villa list inside the device branch. The door station and card unit branches build the same list, so one condition covers both and the house type rule is written once.

With Villa and DEV_DOORSTATION the present result is 16 entries, ending at key 16; afterwards it is 999 entries, ending at key 999. With Nomal and DEV_DOORSTATION it is 1..16 both before and after. The villa list still starts at 1 and rises by one, so a number from 1 to 16 that is already chosen keeps its key, text and position.

I leave DEV_ELEVOTAR at 1..16 for every house type, since an elevator probably has no place in a villa and nothing here suggests a wider range. The summary comment has to change, because it says the house type is ignored for all three devices. Tests should pin the first key, last key and count for both devices under Nomal and Villa, plus the elevator under Villa. Whether the model-specific override of this method needs the same rule still has to be checked separately.

@@ -38,22 +38,14 @@
         }
 
         /// <summary>
-        /// Door station, card unit and elevator devices each get houses 1..16, whatever the house
-        /// type.
+        /// Elevator devices get houses 1..16, whatever the house type. Door stations and card units
+        /// get 1..16 for Nomal houses only. For any other house type they get 1..999, because the
+        /// number then has to identify the house itself.
         /// </summary>
         public virtual List<KeyValuePair<int, string>> GetHouseList(HouseTypeEnum houseType, PrivaLor.Data.Device.Type devType)
         {
-            if (devType == Data.Device.Type.DEV_DOORSTATION)
-            {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                for (int i = 1; i <= 16; i++)
-                {
-                    data.Add(new KeyValuePair<int, string>(i, i.ToString()));
-                }
-
-                return data;
-            }
-            else if (devType == Data.Device.Type.DEV_CARDUNIT)
+            if (houseType == HouseTypeEnum.Nomal
+                && (devType == Data.Device.Type.DEV_DOORSTATION || devType == Data.Device.Type.DEV_CARDUNIT))
             {
                 List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
                 for (int i = 1; i <= 16; i++)
@@ -93,7 +85,7 @@
                 }
                 else
                 {
-                    // Other house types get the plain sequence 1..999.
+                    // Other house types get the plain sequence 1..999, also for door stations and card units.
                     for (int i = 1; i <= 999; i++)
                     {
                         data.Add(new KeyValuePair<int, string>(i, i.ToString()));
